A table row's style infos can be read by cell position or by grid column, but the row cannot say how the two relate. Given a column, code gets a style info back without learning which cell it belongs to. Given a cell, it cannot ask where that cell begins and has to add up the spans of the cells before it. The row should answer both questions: which cell covers a column, and at which column a cell starts. Code working on merged cells could then place them reliably. Existing lookups must behave as they do today.

The row keeps its style infos in two arrays. One follows the cells, the other follows the grid, with a spanning cell repeated once for each column it covers. GetCellByIndex reads the first and GetCellByColumn reads the second. Both return a TableCellStyleInfo and nothing more, so the position of that cell in the other numbering is lost at the moment of the lookup.

That information does exist for a moment. While the constructor expands the spans, it knows the index of the current cell in the variable cell, and the length of styleInfoItems is the column that cell is about to start at. Neither number is kept. Afterwards a caller can only recover them by walking the cells and summing spans. One caller already does that with GetCellByIndex and ColumnSpan, and another fetches the cells at the first and last column of a range, where it matters whether the range starts in the middle of a merged cell.

So I want the row to translate in both directions: column to cell index, and cell index to first column. Together they also answer the question about the middle of a merged cell. A column is the start of its cell exactly when the first column of the covering cell equals the column itself, and no third method is needed for that.

The tempting shortcut is to compare neighbouring results of GetCellByColumn and treat a change of object as a cell boundary. That is unreliable, because nothing in the constructor stops the same TableCellStyleInfo instance from standing at two positions of the array. Two adjacent cells sharing one instance would look like one wide cell. Searching mCellsByIndex for the object fails for the same reason, since it would always find the first occurrence. Recording plain integer positions avoids relying on object identity.

Another option is to compute the answers on demand by looping over the spans inside each method. It would need no extra fields, but it would read ColumnSpan at call time, whereas the column view reads it once, in the constructor. If a span were changed later, the computed answer and GetCellByColumn could disagree. I still have to check whether ColumnSpan can be set after construction, but filling the two integer arrays in the same loop makes the question harmless: the mapping and the column view always come from the same reading.

Take the spans 2, 1 and 3 that the comment in the constructor uses. Today column 4 yields the third cell's style info, with no hint that its index is 2 or that it starts at column 3. With the change, the column-to-cell array holds 0, 0, 1, 2, 2, 2 and the first-column array holds 0, 2, 3. GetCellIndexByColumn(4) therefore returns 2, and GetFirstColumn(2) returns 3, which tells the caller that column 4 is one step inside that cell.

A cell whose span is 0 or less needs a defined answer. It never enters the column view, so no column can map to it, and GetCellIndexByColumn never returns its index. It still has a position, though, and the natural one is the column where the next cell begins. With spans 2, 0 and 1 the first columns are 0, 2 and 2, while the column-to-cell array is 0, 0, 2. If such a cell stands last, its first column is one past the last valid column, so I state this in the documentation of the method. For negative spans the result differs from a plain sum of spans, which would step backwards; following the column view is the consistent choice here.

Invalid indexes should act as they do in the neighbouring lookups. GetCellByColumn does not check its argument and lets the array throw IndexOutOfRangeException, and GetCellByIndex likewise throws for anything outside its range. The new methods read arrays of the same lengths as those two views, so they accept the same indexes and fail the same way. An empty cell array gives two empty mappings, and every index throws.

There is one subtlety about the stored cells. The constructor keeps the array it was given for the index view, so a caller that replaced an element afterwards would see the new object through GetCellByIndex but the old one through GetCellByColumn. The new mappings side with the column view, as they describe the layout at construction. I leave that existing behaviour alone, because it is a separate matter and changing it could alter what callers get.

Nothing about the existing lookups moves. The expansion loop adds the same objects in the same order, and the integer list simply grows alongside it, so the contents of both views are unchanged. The opening comment describes the class as two views, so it should also say that the row can translate between them.

A test should pin down the 2, 1, 3 row in both directions for every column and cell, the row with a span of 0 in the middle, and a row where two adjacent cells share one style info instance and must still report different indexes. It should also check that a column just past the end throws IndexOutOfRangeException, as the existing column lookup does. The caller that sums spans could probably move to GetFirstColumn later, but it keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one table row's cell style infos in two indexed views: by cell position and by grid
  * column. A cell spanning several columns appears once per column it covers. The table style
- * preview can therefore look up a cell either way.
+ * preview can therefore look up a cell either way. The row also translates between the two
+ * views: it tells which cell covers a grid column and at which grid column a cell starts.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
         /// </summary>
         TableCellStyleInfo[] mCellsByIndex;
 
+        /// <summary>
+        /// For each grid column, the index of the cell that covers it.
+        /// </summary>
+        int[] mCellIndexByColumn;
+
+        /// <summary>
+        /// For each cell, the index of the grid column it starts at.
+        /// </summary>
+        int[] mFirstColumnByCell;
+
         #region Constructors
 
         /// <summary>
@@ -36,17 +47,29 @@
 
             // Initialize collection of cells split by column
             List<TableCellStyleInfo> styleInfoItems = new List<TableCellStyleInfo>();
+            List<int> cellIndexes = new List<int>();
+            int[] firstColumns = new int[cells.Length];
             TableCellStyleInfo[] cellsByIndex = new TableCellStyleInfo[cells.Length];
             for (int cell = 0; cell < cells.Length; cell++)
             {
+                // The columns collected so far belong to the preceding cells, so their number is
+                // the column this cell starts at. With spans 2, 1 and 3 the cells start at
+                // columns 0, 2 and 3.
+                firstColumns[cell] = styleInfoItems.Count;
+
                 // Repeats each cell once per column it spans. With spans 2, 1 and 3, the column
                 // view has 6 entries, and column 4 maps to the third cell. A cell with span 0 or
                 // less never appears in the column view.
                 for (int column = 0; column < cells[cell].ColumnSpan; column++)
+                {
                     styleInfoItems.Add(cells[cell]);
+                    cellIndexes.Add(cell);
+                }
                 cellsByIndex[cell] = cells[cell];
             }
             this.mCellsByColumn = styleInfoItems.ToArray();
+            this.mCellIndexByColumn = cellIndexes.ToArray();
+            this.mFirstColumnByCell = firstColumns;
             this.mCellsByIndex = cells;
         }
         #endregion
@@ -66,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets the index of the cell that covers a column.
+        /// </summary>
+        /// <param name="columnIndex">Column index.</param>
+        /// <returns>Cell index that can be passed to <see cref="GetCellByIndex"/>.</returns>
+        public int GetCellIndexByColumn(int columnIndex)
+        {
+            // Accepts the same columns as GetCellByColumn; any other column throws
+            // IndexOutOfRangeException.
+            return mCellIndexByColumn[columnIndex];
+        }
+
+        /// <summary>
         /// Gets a style from the table row by cell index.
         /// </summary>
         /// <param name="cellIndex">Cell index.</param>
@@ -74,6 +109,21 @@
         {
             // Valid indexes run from 0 to CellCount - 1; any other index throws.
             return mCellsByIndex[cellIndex];
+        }
+
+        /// <summary>
+        /// Gets the index of the column a cell starts at.
+        /// </summary>
+        /// <remarks>
+        /// A cell with span 0 or less covers no column. For such a cell the result is the column
+        /// where the next cell starts, or ColumnCount if no further column follows.
+        /// </remarks>
+        /// <param name="cellIndex">Cell index.</param>
+        /// <returns>Column index.</returns>
+        public int GetFirstColumn(int cellIndex)
+        {
+            // Accepts the same indexes as GetCellByIndex; any other index throws.
+            return mFirstColumnByCell[cellIndex];
         }
         #endregion
 
